The custom reports service has several entry points that are really the same operation under different names. A preview and a normal run both call the adapter's Run with the same arguments. A background preview, a background run and a background full report all call BeginRun in the same way. Each copy is written out on its own, and comments try to keep them in step. If the run path ever needs to change, every copy has to be found and changed alike. Each kind of run should be defined once, and the other names should lean on it. What callers get must not change.

The service is a thin forwarder. Every public method hands its arguments straight to `_reportsAdapter`, which the constructor resolves. Most of the methods forward to distinct adapter calls: `ListReportTemplates`, `ListReports`, `GetReport`, `Save`, `SaveAndRun`, `SaveAndBeginRun` and `IsUserIdColumn`. The run methods are the exception. `PreviewReport` and `RunReport` have identical bodies, `return _reportsAdapter.Run(report, settings);`. `BeginPreviewReport`, `BeginRunReport` and `BeginGetFullReport` also have identical bodies, `return _reportsAdapter.BeginRun(report, settings);`.

The code already admits the duplication. The comment in `PreviewReport` says that it and `RunReport` return the same data. The comment in `BeginRunReport` lists all three Begin methods and says that only the settings decide what each run produces. These comments are the only thing that keeps the copies in step. Suppose someone later adjusts how a run reaches the adapter, for example by touching the settings before the call. They have to remember to do it in two places for direct runs and three places for background runs. Missing one would make a preview quietly behave differently from a run. That is the weakness I want to remove.

My approach is to pick one method per run mode as the single place that talks to the adapter. `RunReport` stays the one that calls `_reportsAdapter.Run`. `BeginRunReport` stays the one that calls `_reportsAdapter.BeginRun`. `PreviewReport` then simply returns `RunReport(report, settings)`. `BeginPreviewReport` and `BeginGetFullReport` return `BeginRunReport(report, settings)`. The public names and signatures stay exactly as they are. The views construct the service and call `GetReportTemplates`, `ListReports`, `GetReport`, `SaveReport` and `BeginPreviewReport`, and those calls keep compiling and keep receiving the same values.

One alternative would be a private helper that both families call, for example one helper for the Run path and one for the BeginRun path. That adds a member without removing any duplication beyond what delegating to the existing methods already removes. It would also leave `RunReport` and `BeginRunReport` as copies of the helper. Using the already public `RunReport` and `BeginRunReport` as the canonical paths is simpler, and it matches how the comments already describe the relationship.

Another option would be to delete the redundant methods outright. That is not possible, because `BeginPreviewReport` is used from the report detail view and other callers probably rely on `PreviewReport` and `BeginGetFullReport` as well. Their names are part of the service's surface, so they have to remain. They only stop carrying their own copy of the adapter call.

I leave `SaveAndRunReport` and `SaveAndBeginRunReport` alone. They forward to different adapter methods, `SaveAndRun` and `SaveAndBeginRun`, so they are not duplicates of anything in this class. Rewriting them as `SaveReport` followed by `RunReport` would change behaviour: it would become two adapter calls instead of one, and whatever atomicity the adapter gives the combined call could be lost. That falls outside a pure simplification.

The comments have to follow the code. The comment in `PreviewReport` about two methods calling the adapter with the same arguments would no longer describe what happens. It becomes a note that a preview is an ordinary run and that `RunReport` is the one place calling Run. The comment in `BeginRunReport` says all three methods forward to BeginRun unchanged. It becomes a statement that `BeginRunReport` is the only background run path, that the other two forward to it unchanged, and that the settings still decide what each run produces. The file header gets a sentence saying that the preview and full-report variants share these two paths. `RunReport` gets a short comment marking it as the direct path.

Two concrete cases show the effect. Say `BeginGetFullReport(report, settings)` is called and the adapter's `BeginRun` returns some Guid `g`. Today the method calls `_reportsAdapter.BeginRun(report, settings)` directly and returns `g`. Afterwards it calls `BeginRunReport(report, settings)`, which makes the same single adapter call with the same two references and returns the same `g`. In the same way, `PreviewReport(report, settings)` today returns whatever DataSet `_reportsAdapter.Run` produces. Afterwards it returns what `RunReport` returns, and that is that same DataSet from one call to Run.

There are few edge cases here, because none of the methods inspect their arguments. Null reports or settings flow through to the adapter exactly as before, since the intermediate method adds no checks. Exceptions thrown by the adapter propagate through one extra stack frame but are otherwise untouched. The methods are not virtual, so no subclass can intercept `RunReport` or `BeginRunReport` and change what a preview does. Delegating therefore cannot alter dispatch for existing code.

A test should pin down that each of the three Begin methods causes exactly one call to the adapter's `BeginRun`, with the very same report and settings instances, and returns the adapter's Guid unmodified. It should also check that `PreviewReport` and `RunReport` each cause exactly one `Run` call and return the adapter's DataSet as is. Since the adapter comes from `Ioc.Resolve`, such a test probably has to register a fake `ICustomReportsAdapter` before constructing the service. It is also worth asserting that `SaveAndRunReport` still reaches `SaveAndRun` and not `Run`, so the save-and-run path is not accidentally collapsed into the others.

Overall, the class ends up with one adapter call per run mode. The same outward behaviour holds for every existing caller, and the comments describe the delegation instead of asking readers to keep copies identical by hand.

@@ -1,7 +1,8 @@
 /*
  * Forwards custom report calls to the reports adapter, which is resolved once in the constructor.
  * It lists templates, reports and folders, fetches and saves a report, and runs a report either
- * directly for data or through a Begin call that returns a Guid.
+ * directly for data or through a Begin call that returns a Guid. Preview and full-report variants
+ * share those two run paths instead of calling the adapter themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,14 @@
 
 		public DataSet PreviewReport(Models.CustomReports.CustomReport report, ExecutionSettings settings)
 		{
-			// Preview and RunReport both call the adapter's Run with the same arguments, so they
-			// return the same data.
-			return _reportsAdapter.Run(report, settings);
+			// A preview is an ordinary run; RunReport is the one place that calls the adapter's Run.
+			return RunReport(report, settings);
 		}
 
 		public Guid BeginPreviewReport(Models.CustomReports.CustomReport report, ExecutionSettings settings)
 		{
-			return _reportsAdapter.BeginRun(report, settings);
+			// A preview started in the background is an ordinary background run.
+			return BeginRunReport(report, settings);
 		}
 
 		public DataSet SaveAndRunReport(Models.CustomReports.CustomReport report, ExecutionSettings settings)
@@ -69,6 +70,7 @@
 
 		public DataSet RunReport(Models.CustomReports.CustomReport report, ExecutionSettings settings)
 		{
+			// The only direct run path; PreviewReport forwards here.
 			return _reportsAdapter.Run(report, settings);
 		}
 
@@ -79,14 +81,14 @@
 
 		public Guid BeginRunReport(Models.CustomReports.CustomReport report, ExecutionSettings settings)
 		{
-			// BeginPreviewReport, BeginRunReport and BeginGetFullReport all forward to BeginRun
+			// The only background run path; BeginPreviewReport and BeginGetFullReport forward here
 			// unchanged, so only the settings decide what each run produces.
 			return _reportsAdapter.BeginRun(report, settings);
 		}
 
 		public Guid BeginGetFullReport(Models.CustomReports.CustomReport report, ExecutionSettings settings)
 		{
-			return _reportsAdapter.BeginRun(report, settings);
+			return BeginRunReport(report, settings);
 		}
 
 		public bool IsUserIdColumn(string columnName)
